When a test that uses the refile job helper asks for something that is not there, the failure does not say why. A result object that is missing or present twice gives only the general "sequence" error, a source or build folder that cannot be found ends in a null reference, and a program that is not built is reported without its path in the message. Such failures should state what was looked for and what is there instead, so that a typo, a dropped object and a missing build can be told apart from the test report alone. Lookups that succeed today must return the same as before.

This helper has three lookups that a test leans on: the result object by its CLI name, a folder of the test sources, and a program built beside the tests. Each works when the thing is there. When it is not, each one fails in a way that sends the developer into a debugger, although the helper has nearly everything in hand that would explain the failure.

Result is the most used of them. It reads the result package and calls Single with a comparison on ObjectCliName. If no object matches, or two do, Single throws an InvalidOperationException whose text speaks only of a sequence and its matching elements. It names neither the CLI name that was asked for nor the names that are in the package.

That matters because the CLI names are easy to get slightly wrong. AddTcObject turns the type UGMASTER into the word master, so item 4711, revision A, name 4711-A becomes @DB/4711/A/master/4711-A. A test that asks Result for @DB/4711/A/UGMASTER/4711-A fails today with the same words as a test whose object the controller really dropped. One is a typo in the test and the other is a defect in the product, and the report should separate them.

To separate them I need two lists: the names in the result and the names the job was given. The first comes from the package that Result has just read. For the second I keep the added objects in a list of the helper's own, filled in AddNativePart and AddTcObject. I hold the objects rather than copies of their names, because both methods return the object and a test may still change it afterwards; the message then shows the names as they are when the lookup fails.

I could ask package_l for its objects instead of keeping a second list. But the objects go in through AddObjectTry, whose name suggests that it may decline one, and the helper does not look at its outcome. If an object is declined, a list taken from the package would hide exactly that. With my own list the name appears as added and is absent from the result, which is the better clue. I do not turn a declined object into an exception, since some test may add one on purpose and that would be a different change.

With the new lines, the example above gives a message that starts with "0 objects named @DB/4711/A/UGMASTER/4711-A in the result, expected one". Below it the line for the result and the line for the added objects both show @DB/4711/A/master/4711-A, provided the controller wrote the object, and the typo is plain. Had the controller dropped the object, the name would be in the second line only. If the result is empty, its line says (none) instead of ending in nothing.

The exception type stays InvalidOperationException, as Single throws it, for both the missing and the doubled object. Anything that catches or expects that type keeps working, and only the text differs. I replace Single with a filtered list and a check for a count other than 1, because the count belongs in the message: a 2 there points to a quite different fault than a 0. For exactly one match the same object is returned as now.

The message also carries the arguments of the last Run and the files directly in the job folder. Run builds the argument list, so it can remember it joined as text before handing the list on. Some tests start ProcessStateKeeper themselves with job.Root_DP, and for those the helper knows no arguments; the line then says that Run was not called, which is true and does not claim that nothing ran. The file names help when a run stops early and leaves only part of its output.

Because the job lives in a temporary folder, a path in a message is of little use once the test has cleaned up. Dispose already returns early when REFILE_KEEP is 1, but only somebody who reads Dispose learns of it. The failure message is the place where one wants to know, so it names the variable. The name is then needed twice, and I give it one constant so that the hint and the check cannot drift apart.

The two folder lookups share a weakness and a loop. TestsFolder_DP and Built_DPNE both walk from the base directory of the test assembly upwards until a certain subfolder exists, and both then use dir.FullName. If the walk passes the drive root, dir is null and the test dies with a NullReferenceException. That happens when a test misspells the folder name it passes to TestsFolder_DP, or when the assembly is run from a copy outside the source tree.

I move that walk into one private method that returns the folder found or throws a DirectoryNotFoundException with the subfolder sought and the starting directory. Mending each loop on its own would mean writing the same check and text twice. Asking for NxDatas instead of NxData then says that there is no folder tests\JobManager.Tests\NxDatas in the base directory or above it, where today there is a null reference. A correct name yields the same path, because the first folder upwards that holds the subfolder still wins.

A missing program is reported a little better already: the FileNotFoundException has the file name as a property, but its message is only "program not built". The path is fixed to bin, Debug and net48, so a solution built as Release fails there although the program exists. Suppose TcCheckOutState has tc_co_state.exe only under bin\Release\net48. The new message still begins with "program not built", gives the Debug path that was expected, and lists the Release file as a build found elsewhere in bin. If the project folder itself is absent, it says that instead, since then the project argument is wrong and no build will help.

I deliberately do not let the lookup fall back to that other build. A test that silently runs against an old Release program next to fresh Debug code is worse than one that stops. The exception type and its file name stay as they are, and the search through bin happens only on the failing path, with a check that bin exists so that the explanation does not itself throw.

What a test should pin down is the text where it carries meaning: an unknown name yields an InvalidOperationException containing the name asked for and an added name; a misspelt test folder yields a DirectoryNotFoundException containing that spelling; an unknown project yields a FileNotFoundException whose message mentions the project folder. One point remains to be checked, namely what ReadFromXml does when there is no result file at all. If it throws, that exception reaches the test unchanged, as it does now, and I leave it so because it probably names the file.

@@ -11,10 +11,18 @@
     /// <summary>
     /// A job folder in a temporary folder whose JobData1ToProcess.xml holds the objects added,
     /// the stand-ins' paths, and a run of the controller on it.
+    /// A lookup that fails (Result, TestsFolder_DP, Stub_DPNE, Built_DPNE) says what it looked for and what is there.
     /// </summary>
     public sealed class RefileJob : IDisposable
     {
+        /// <summary>The environment variable that keeps the job folder after the test if it is 1.</summary>
+        const string Keep_Variable = "REFILE_KEEP";
+
         readonly JobDataObjectsPackage_cls package_l = new JobDataObjectsPackage_cls();
+
+        // for the message of a failed Result: the objects given to the job and the arguments of the last Run
+        readonly List<ObjectData_cls> added_l = new List<ObjectData_cls>();
+        string lastRun_l;
 
         public string Root_DP { get; }
 
@@ -55,6 +63,7 @@
                 ObjectFs_NE = name + ".prt",
                 ObjectIsTcObject = false
             };
+            added_l.Add(object_l);
             package_l.AddObjectTry(object_l);
             return object_l;
         }
@@ -76,6 +85,7 @@
             object_l.ObjectIr.ItemName = item;
             object_l.ObjectIr.Rev = rev;
             object_l.ObjectCliName = name == null ? string.Format("@DB/{0}/{1}", item, rev) : string.Format("@DB/{0}/{1}/{2}/{3}", item, rev, type == "UGMASTER" ? "master" : type, name);
+            added_l.Add(object_l);
             package_l.AddObjectTry(object_l);
             return object_l;
         }
@@ -89,24 +99,58 @@
         public MainController Run(params string[] args)
         {
             WriteJobData1();
-            return ProcessStateKeeper.Run(args.Concat(new[] { "-JobRoot_DP", Root_DP }).ToList());
+            var args_l = args.Concat(new[] { "-JobRoot_DP", Root_DP }).ToList();
+            lastRun_l = string.Join(" ", args_l);
+            return ProcessStateKeeper.Run(args_l);
         }
 
         public ObjectData_cls Result(string cliName)
         {
             var result_l = JobDataObjectsPackage_cls.ReadFromXml(Root_DP, JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-            return result_l.ObjectDataSet_Obj.Values.Single(o => o.ObjectCliName == cliName);
+            var found_l = result_l.ObjectDataSet_Obj.Values.Where(o => o.ObjectCliName == cliName).ToList();
+            if (found_l.Count != 1)
+            {
+                var names_l = result_l.ObjectDataSet_Obj.Values.Select(o => o.ObjectCliName);
+                throw new InvalidOperationException(NoSingleResult(cliName, found_l.Count, names_l));
+            }
+            return found_l[0];
+        }
+
+        /// <summary>The message of a Result that finds no object of the name, or more than one.</summary>
+        string NoSingleResult(string cliName, int count, IEnumerable<string> resultNames)
+        {
+            return string.Join(Environment.NewLine,
+                string.Format("{0} objects named {1} in the result, expected one", count, cliName),
+                "in the result: " + Listed(resultNames),
+                "added to the job: " + Listed(added_l.Select(o => o.ObjectCliName)),
+                "last Run: " + (lastRun_l ?? "(Run was not called)"),
+                "files in " + Root_DP + ": " + Listed(Directory.GetFiles(Root_DP).Select(f => Path.GetFileName(f))),
+                "(set " + Keep_Variable + " to 1 to keep the job folder)");
+        }
+
+        /// <summary>The names in alphabetical order, for a message.</summary>
+        static string Listed(IEnumerable<string> names)
+        {
+            var names_l = names.Select(n => n ?? "(null)").OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            return names_l.Count == 0 ? "(none)" : string.Join(", ", names_l);
         }
 
         /// <summary>A folder of the test sources (tests/JobManager.Tests/&lt;name&gt;), e.g. with logs made for a test.</summary>
         public static string TestsFolder_DP(string name)
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "tests", "JobManager.Tests", name)))
-            {
-                dir = dir.Parent;
-            }
-            return Path.Combine(dir.FullName, "tests", "JobManager.Tests", name);
+            string sub_DP = Path.Combine("tests", "JobManager.Tests", name);
+            return Path.Combine(RootWith_DP(sub_DP), sub_DP);
+        }
+
+        /// <summary>The nearest folder, from the one of the test assembly upwards, that has the folder sub_DP in it.</summary>
+        static string RootWith_DP(string sub_DP)
+        {
+            string start_DP = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start_DP); dir != null; dir = dir.Parent)
+            {
+                if (Directory.Exists(Path.Combine(dir.FullName, sub_DP))) return dir.FullName;
+            }
+            throw new DirectoryNotFoundException(string.Format("no folder {0} in {1} or in a folder above it", sub_DP, start_DP));
         }
 
         /// <summary>The path of a stand-in program built beside the tests (stubs/&lt;name&gt;).</summary>
@@ -115,22 +159,33 @@
         /// <summary>The path of a program built beside the tests (build/&lt;name&gt;, examples/&lt;name&gt;, stubs/&lt;name&gt;).</summary>
         public static string Built_DPNE(string project_DP, string exe)
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
-            {
-                dir = dir.Parent;
-            }
-            string file_l = Path.Combine(dir.FullName, project_DP, "bin", "Debug", "net48", exe);
+            string folder_l = Path.Combine(RootWith_DP("stubs"), project_DP);
+            string file_l = Path.Combine(folder_l, "bin", "Debug", "net48", exe);
             if (!File.Exists(file_l))
             {
-                throw new FileNotFoundException("program not built", file_l);
+                throw new FileNotFoundException(NotBuilt(folder_l, file_l), file_l);
             }
             return file_l;
         }
 
+        /// <summary>The message for a program that is not at its place: the project is missing, or which builds there are.</summary>
+        static string NotBuilt(string project_DP, string file_DPNE)
+        {
+            if (!Directory.Exists(project_DP))
+            {
+                return "program not built: there is no project folder " + project_DP;
+            }
+            // only named, not used: a build of another configuration may be older than the tests
+            string bin_DP = Path.Combine(project_DP, "bin");
+            var others_l = Directory.Exists(bin_DP)
+                ? Directory.GetFiles(bin_DP, Path.GetFileName(file_DPNE), SearchOption.AllDirectories)
+                : new string[0];
+            return string.Format("program not built: {0}; builds elsewhere in bin: {1}", file_DPNE, Listed(others_l));
+        }
+
         public void Dispose()
         {
-            if (Environment.GetEnvironmentVariable("REFILE_KEEP") == "1") return;
+            if (Environment.GetEnvironmentVariable(Keep_Variable) == "1") return;
             try
             {
                 foreach (var file in Directory.GetFiles(Path.GetDirectoryName(Root_DP), "*", SearchOption.AllDirectories))
